The two road commands, drawing a new road and converting existing geometry to a road, each carry their own copy of the whole flow: dialog, usage recording, document check, drawing and keepout zone. Any fix has to be made twice. Inside each copy, the attributes for the chosen road type are rebuilt three times in one call. An unsupported road type is only noticed after the command has already been counted as used. The commands should share a single flow that resolves the road type once, right after the dialog, and reports an unsupported type before usage is recorded.

Today `DrawRoad` and `ConvertToRoad` are two near-identical blocks. Each runs `GetRequestData`, records usage with its own feature name, returns when there is no active document, creates a `CivilDrawPath`, calls its drawing method, and then passes the resulting id to `KeepoutZonesWorker.CreateSingleRoadZone`. The only real differences are the feature name given to `FeatureUsage.OnFeatureUsed` and whether `CreateRoad` or `ConvertToRoad` is called on the drawer. Everything else, including the try/catch that logs through `Logger.Error`, is duplicated. A change to the flow, such as the order of usage recording and validation, has to be made in both places and can easily drift apart.

The argument list of the drawing call has its own awkwardness. It calls `GetAttributesToDraw()` three times in a row to read `_infoItem`, `_drawingSize` and `_civilEntityType`. Each call walks the if/else chain again and builds a fresh `RoadAttributes`, touching `LayersInformation.Instance` again each time. The comment above the call admits this. It works only because nothing changes `_road_hatch_type` between the three calls. The mapping itself is a chain of three `if` branches that repeat the same object-initializer shape, with the numbers 200, 50 and 5 buried inside them.

The ordering problem matters most to a user. The hatch type comes from the dialog, and `GetAttributesToDraw` throws `AppConstants.ErrorWrongRoadType` for anything it does not know. That throw only happens when the arguments of `CreateRoad` or `ConvertToRoad` are evaluated, which is after `FeatureUsage.OnFeatureUsed` has already run. So a run that can never draw anything is still counted as a use of the feature before the exception is logged.

My plan is to turn the body of `DrawRoad` into a private shared routine, `RunRoadCommand`. It takes the feature name and the drawing operation. Both command methods shrink to one call each, passing their own `AppConstants.PnName_…` value and a lambda that calls the right drawer method. Right after the dialog succeeds, the routine resolves the attributes once into a local, records usage, checks the document, runs the operation, and creates the keepout zone. The old `ConvertToRoad` body goes away. The try/catch, the dialog-first ordering comment and the keepout comment stay where they are, so the error handling keeps its shape.

For the operation I considered a delegate that takes the already converted drawing size and road width as doubles. That would also remove the duplicated `VSUnitsconverter.ConvertMMRounded` calls. However, I only know that its result is assigned to a `double` local in `GetRequestData`, not that the drawer methods accept a `double`. I choose a small private delegate, `RoadOperation`, that takes the drawer, the resolved `RoadAttributes` and the `DrawingUnits`, and returns the `ObjectId`. Each lambda keeps the exact argument expressions used today, including the `out ObjectId entityId` it then returns. The expression types passed to `CreateRoad` and `ConvertToRoad` therefore stay exactly as they are. The lambdas read `_road_width` and `_road_hatch_type` when invoked, which is after `GetRequestData` has stored the new values, so they see the same values the old inline calls saw.

For the mapping I replace the if/else chain with a static table from hatch type to a builder function. The values are `Func<RoadAttributes>` rather than ready objects, so `LayersInformation.Instance` is still read only when an entry is built, as it is today. The table only holds lambdas and can be static and shared across the per-document instances. This needs `System.Collections.Generic`. The table keeps asphalt at 200, gravel at 50 and concrete at 5, so each type maps to the same layer, name and size as before. `GetAttributesToDraw` becomes a lookup that throws the same `System.Exception` with `AppConstants.ErrorWrongRoadType` when nothing matches.

One subtlety is a null hatch type. Today a null `_road_hatch_type` simply fails all three `==` comparisons and reaches the throw. `Dictionary.TryGetValue` with a null key would instead throw `ArgumentNullException`, which is a different exception and message in the log. I check for null explicitly before the lookup, so null still ends in `ErrorWrongRoadType`. String keys use the default ordinal equality, which matches the `==` comparisons on strings, so matching behaves the same.

The table is built in a static initializer from `AppConstants.RoadAsphaltType`, `RoadGravelType` and `RoadConcreteType`. These are probably distinct, non-null string constants. If two were equal, the old chain would silently prefer the first branch, while the index initializer would keep the later entry. I rely on them being distinct, which their use as separate branches today suggests.

Take the default gravel type with a working document. Today the call builds three `RoadAttributes` for gravel, converts 50 mm and the stored width, draws, and passes `_keepout_zone` unchanged to the worker. With the new flow one `RoadAttributes` is built before usage is recorded, the same 50 mm and width conversions happen inside the lambda, and the same keepout call follows. The drawn result and the recorded usage are identical.

Now take a hatch type the mapping does not know, coming back from the dialog. Today `OnFeatureUsed` runs with `PnName_CivilDrawRoad`, the document check passes, and the first `GetAttributesToDraw()` inside the argument list throws; the exception is logged. With the new flow the throw happens on the line right after the dialog, the same exception is logged, and `OnFeatureUsed` never runs. This is the intended visible difference. A second, smaller one follows from the same ordering: with an unsupported type and no active document, the command used to return silently after recording usage, and now it logs the wrong-type error without recording usage.

The keepout zone stays exactly as it is. The worker still receives the stored millimetre `_keepout_zone` without conversion, and I keep the comment that says so, because the worker's expectation is not something this flow should change. Passing the returned `entityId` straight to `CreateSingleRoadZone` also stays as it is. Whether a cancelled drawing yields a null id that the worker has to cope with is a separate question that this restructuring does not touch.

The command names `Prirador_CivilDrawRoad` and `Prirador_CivilConvertToRoad` stay on public instance methods, so AutoCAD still registers both commands with a per-document instance. The dialog values are still remembered between runs. The header comment about the two commands, the dialog and the per-document instance remains true. I rewrite the doc comment of `GetAttributesToDraw` so it describes the table lookup and notes that an unsupported type is now reported before usage is counted.

A test should pin down the mapping. For each of the three road types the built attributes must carry the same layer item, entity type name and drawing size as before. An unknown string and a null hatch type must both raise an exception with `ErrorWrongRoadType`.

A test should also pin down the flow. With a stub operation and an unsupported type, no usage may be recorded. For a supported type the operation must be invoked exactly once, with attributes built once, and the id it returns must reach the keepout worker. Both command methods must still forward their own feature names.

@@ -7,6 +7,7 @@
  * drawing.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -26,6 +27,39 @@
         private double _keepout_zone;
         private double _road_width = 1000;
         private string _road_hatch_type = AppConstants.RoadGravelType;
+
+        /// <summary>
+        /// Builds the road attributes for each supported hatch type: a layer, a feature name and a
+        /// drawing size of 200 mm for asphalt, 50 mm for gravel and 5 mm for concrete. The layers
+        /// are read only when an entry is built, so the table is shared by every instance.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RoadAttributes>> RoadAttributeBuilders = new Dictionary<string, Func<RoadAttributes>>
+        {
+            [AppConstants.RoadAsphaltType] = () => new RoadAttributes
+            {
+                _infoItem = LayersInformation.Instance.CivilRoadAsphalt,
+                _civilEntityType = AppConstants.PnName_CivilRoadAsphalt,
+                _drawingSize = 200
+            },
+            [AppConstants.RoadGravelType] = () => new RoadAttributes
+            {
+                _infoItem = LayersInformation.Instance.CivilRoadGravel,
+                _civilEntityType = AppConstants.PnName_CivilRoadGravel,
+                _drawingSize = 50
+            },
+            [AppConstants.RoadConcreteType] = () => new RoadAttributes
+            {
+                _infoItem = LayersInformation.Instance.CivilRoadConcrete,
+                _civilEntityType = AppConstants.PnName_CivilRoadConcrete,
+                _drawingSize = 5
+            }
+        };
+
+        /// <summary>
+        /// One drawing operation on the active document: receives the drawer, the attributes
+        /// resolved for the stored hatch type and the current units, and returns the road's id.
+        /// </summary>
+        private delegate ObjectId RoadOperation(CivilDrawPath entitydrawer, RoadAttributes attributes, DrawingUnits units);
 
         /// <summary>
         /// Fills the dialog with the stored values converted to current units, then converts the
@@ -51,47 +85,47 @@
         }
 
         /// <summary>
-        /// Maps the hatch type to a layer, a feature name and a drawing size: asphalt 200 mm,
-        /// gravel 50 mm and concrete 5 mm. Any other type throws, and the calling command catches
-        /// and logs that exception.
+        /// Looks the stored hatch type up in RoadAttributeBuilders and builds its attributes. Any
+        /// other type, including a missing one, throws; the shared command routine calls this
+        /// before usage is recorded and logs the exception.
         /// </summary>
         private RoadAttributes GetAttributesToDraw()
         {
-            if (_road_hatch_type == AppConstants.RoadAsphaltType)
+            if (_road_hatch_type != null && RoadAttributeBuilders.TryGetValue(_road_hatch_type, out Func<RoadAttributes> build))
             {
-                return new RoadAttributes
-                {
-                    _infoItem = LayersInformation.Instance.CivilRoadAsphalt,
-                    _civilEntityType = AppConstants.PnName_CivilRoadAsphalt,
-                    _drawingSize = 200
-                };
+                return build();
             }
-            else if (_road_hatch_type == AppConstants.RoadGravelType)
-            {
-                return new RoadAttributes
-                {
-                    _infoItem = LayersInformation.Instance.CivilRoadGravel,
-                    _civilEntityType = AppConstants.PnName_CivilRoadGravel,
-                    _drawingSize = 50
-                };
-            }
-            else if (_road_hatch_type == AppConstants.RoadConcreteType)
-            {
-                return new RoadAttributes
-                {
-                    _infoItem = LayersInformation.Instance.CivilRoadConcrete,
-                    _civilEntityType = AppConstants.PnName_CivilRoadConcrete,
-                    _drawingSize = 5
-                };
-            }
-            else
-            {
-                throw new System.Exception(AppConstants.ErrorWrongRoadType);
-            }
+            throw new System.Exception(AppConstants.ErrorWrongRoadType);
         }
 
         [CommandMethod("Prirador_CivilDrawRoad")]
         public void DrawRoad()
+        {
+            RunRoadCommand(AppConstants.PnName_CivilDrawRoad, (entitydrawer, attributes, units) =>
+            {
+                entitydrawer.CreateRoad(attributes._infoItem, VSUnitsconverter.ConvertMMRounded(attributes._drawingSize, units), VSUnitsconverter.ConvertMMRounded(_road_width, units), attributes._civilEntityType, _road_hatch_type, out ObjectId entityId);
+                return entityId;
+            });
+        }
+
+        [CommandMethod("Prirador_CivilConvertToRoad")]
+        public void ConvertToRoad()
+        {
+            // Same flow and follow-up keepout zone as the draw command, but ConvertToRoad is
+            // called instead of CreateRoad.
+            RunRoadCommand(AppConstants.PnName_CivilConvertToRoad, (entitydrawer, attributes, units) =>
+            {
+                entitydrawer.ConvertToRoad(attributes._infoItem, VSUnitsconverter.ConvertMMRounded(attributes._drawingSize, units), VSUnitsconverter.ConvertMMRounded(_road_width, units), attributes._civilEntityType, _road_hatch_type, out ObjectId entityId);
+                return entityId;
+            });
+        }
+
+        /// <summary>
+        /// Shared flow of both road commands: asks for the values, resolves the road attributes
+        /// once, records usage of the given feature, runs the operation on the active document
+        /// and creates the keepout zone around the resulting road. Exceptions are logged.
+        /// </summary>
+        private void RunRoadCommand(string featureName, RoadOperation operation)
         {
             try
             {
@@ -99,47 +133,22 @@
                 // so a cancelled dialog records no usage.
                 if (!GetRequestData())
                     return;
+                // The attributes are resolved once, before usage is recorded, so an unsupported
+                // hatch type is logged without counting the command as used.
+                RoadAttributes attributes = GetAttributesToDraw();
                 // Контроль использования ФУНКЦИИ
-                FeatureUsage.OnFeatureUsed(AppConstants.TabName_Bases, AppConstants.PnName_CivilDrawRoad);
+                FeatureUsage.OnFeatureUsed(AppConstants.TabName_Bases, featureName);
                 if (AcadUtility.ActiveDocument == null)
                 {
                     return;
                 }
                 DrawingUnits units = DrawingUnitsManager.CurrentUnits;
                 CivilDrawPath entitydrawer = new CivilDrawPath(AcadUtility.ActiveDocument);
-                // Each GetAttributesToDraw call rebuilds the attributes for the same hatch type.
-                // The drawing size and road width are converted to current units, and the new
-                // road's id comes back through the out parameter.
-                entitydrawer.CreateRoad(GetAttributesToDraw()._infoItem, VSUnitsconverter.ConvertMMRounded(GetAttributesToDraw()._drawingSize, units), VSUnitsconverter.ConvertMMRounded(_road_width, units), GetAttributesToDraw()._civilEntityType, _road_hatch_type, out ObjectId entityId);
+                // The operation converts the drawing size and road width to current units and
+                // returns the id of the new road.
+                ObjectId entityId = operation(entitydrawer, attributes, units);
                 // The keepout worker gets the stored millimetre value as is, without converting it
                 // to drawing units.
-                KeepoutZonesWorker worker = new KeepoutZonesWorker(_keepout_zone);
-                worker.CreateSingleRoadZone(entityId);
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
-        [CommandMethod("Prirador_CivilConvertToRoad")]
-        public void ConvertToRoad()
-        {
-            try
-            {
-                if (!GetRequestData())
-                    return;
-                // Контроль использования ФУНКЦИИ
-                FeatureUsage.OnFeatureUsed(AppConstants.TabName_Bases, AppConstants.PnName_CivilConvertToRoad);
-                if (AcadUtility.ActiveDocument == null)
-                {
-                    return;
-                }
-                DrawingUnits units = DrawingUnitsManager.CurrentUnits;
-                CivilDrawPath entitydrawer = new CivilDrawPath(AcadUtility.ActiveDocument);
-                // Same arguments and follow-up keepout zone as the draw command, but ConvertToRoad
-                // is called instead of CreateRoad.
-                entitydrawer.ConvertToRoad(GetAttributesToDraw()._infoItem, VSUnitsconverter.ConvertMMRounded(GetAttributesToDraw()._drawingSize, units), VSUnitsconverter.ConvertMMRounded(_road_width, units), GetAttributesToDraw()._civilEntityType, _road_hatch_type, out ObjectId entityId);
                 KeepoutZonesWorker worker = new KeepoutZonesWorker(_keepout_zone);
                 worker.CreateSingleRoadZone(entityId);
             }
